Editing a key point's time can put it on the wrong bar. Picking a date while the current time is earlier than that day's first bar throws the point back to an earlier day. Typing a time between two bars and stepping forward jumps to the very first bar of the data, while stepping back does nothing. Distance is also miscounted when the base point's time is not itself a bar. The point should stay on the chosen day when that day has data, steps should reach the real neighbouring bar, and Distance should count between actual bars.

The key point model turns a date and three time fields into a position in AllDateTimes, and four methods do that translation on their own. VerifyDateInput and UpdateTime each carry a copy of the snapping rule, SetNextTime looks for an exact match, and SetDistance does two more exact lookups. They disagree about what happens when a time is not an entry, and every symptom in the task comes from that disagreement or from the snapping rule itself.

The snapping rule takes the last entry at or before the combined date and time, without looking at which day that entry is on. Take four entries: the 4th at 09:00, the 4th at 15:00, the 6th at 09:30 and the 6th at 09:35. The point sits at 09:00 on the 4th and the user picks the 6th. VerifyDateInput builds the 6th at 09:00, finds no exact match, finds index 2 as the first later entry and steps back to index 1. The user asks for the 6th and gets the 4th at 15:00. UpdateTime does the same when 09:00 is typed on the 6th.

Stepping fails differently. FindIndex returns -1 when the selected time is not an entry, which is easy to reach because a typed hour or minute is stored before anything snaps it. With 09:32 typed on the 6th, a forward step reads AllDateTimes[-1 + 1], which is the 4th at 09:00, the very start of the data. A backward step sees an index at or below zero and returns. Neither is the neighbour the user is asking for, and the forward case silently discards the day being edited.

SetDistance subtracts two FindIndex results, so a missing time counts as position -1. If the base point is the 4th at 12:00 and the selection is the 6th at 09:35, the result is 3 minus -1, which is 4, although no bar sits at -1. The error grows with the base point's real position, because the code then effectively measures from before the start of the list. The settings window assigns BasePointDateTime from the graphic's own base point, and nothing here guarantees that this time is an entry of the list.

I want one answer to the question of which bar a time belongs to. The base of it is FindFirstIndexFrom, which returns the index of the first entry at or after a time, or the entry count when all entries are earlier. From that single position both neighbours are known: the entry there and the entry just before it. An exact match is simply the case where the entry at that position equals the time, so no separate Contains pass is needed.

FindEntryIndex builds the snapping rule on top. An exact match wins. Otherwise the previous entry is used, as today, with one exception: if the previous entry is on another day and the next one is on the requested day, the next one is taken. In the example the search for the 6th at 09:00 lands on index 2, index 1 belongs to the 4th, and the point goes to the 6th at 09:30. A day with no entries still falls back to the entry before it, and a time before all data still gives the first entry.

I considered snapping to the nearest entry by elapsed time instead. That would also fix some of the day jumps, but it would change what a typed time between two bars on the same day means: 09:34 would move forward to 09:35, where today it settles on 09:30. The at-or-before reading suits bars, since a moment belongs to the bar that has already begun, so I only override it where it would leave the day the user names.

For stepping I do not want to snap first and then move. From 09:32, snapping gives 09:30, and a backward step would then go past 09:30 to the 4th at 15:00. Using the position directly is more precise. A backward step always moves one down from it, which gives 09:30, and a forward step moves one up only when the current time is an entry. For 09:32 the position is already index 3, so forward gives 09:35. Steps beyond either end still do nothing, and from a listed time the targets are the same as now.

The search is a binary one, which requires ascending order. That is not a new demand in substance: the snapping code already compares against the last entry as the maximum and takes the first greater entry as the boundary, which only makes sense on a sorted list. I would still write the requirement down at the property and at the top of the class, since it now carries every lookup. If the same timestamp occurs twice, the search returns the first occurrence, as FindIndex does.

The calendar's blackout loop asks a related question, whether a day has any entry, and answers it with Find from the start of the list for every day in the range. Leaving it would keep a second notion of what a day with data is beside the one the snapping now depends on. With the shared search it looks up the day's midnight and compares the date of the entry it reaches. The loop only runs for days before the last entry's day, so the search cannot run off the end, and the blocked days come out the same for a sorted list.

Writing the hour, minute and second from an entry is also repeated three times, so I fold it into SetTimeFields. I keep the order of notifications where it is: SetNextTime assigns SelectedDate before the time fields and UpdateTime assigns it after them. UpdateTime also keeps storing only the date part, and VerifyDateInput still returns the picked value untouched on an exact match. Bindings may be sensitive to any of these, and none of them causes the problem.

The muting flag keeps its role. SelectedDate calls SetDistance while SetNextTime has only changed the date, so an intermediate offset exists for a moment, but the second SetDistance call follows once the time fields are right and before the redraw notice goes out. With an empty list, a step still returns quietly and a date pick still fails on the index, because position 0 does not exist there. A base point with year 1 still leaves Distance alone.

One limit remains. SelectedDateTime is built from whole seconds, so an entry carrying a fraction of a second never equals it. Today that makes a forward step jump to the start of the data; afterwards a forward step can land on the same entry again. Solving that means keeping the exact entry beside the displayed fields, which is a larger change to what the setters mean, and bar data probably falls on whole seconds anyway.

Tests should pin the four-entry list. Picking the 6th from 09:00 on the 4th must give the 6th at 09:30, and typing 09:00 on the 6th followed by UpdateTime must give the same. From a typed 09:32, forward must give 09:35 and backward 09:30, each with one KeyPointChanged. The base at 12:00 on the 4th belongs to index 0, so the selection at index 3 must have a Distance of 3 rather than 4. Steps at both ends, a time between bars on one day, and the blocked 5th should show the same results as before.

@@ -3,6 +3,8 @@
  * time is snapped onto the data set's timestamps in AllDateTimes, the price is clamped to the
  * line's range, and KeyPointChanged tells the line to redraw. AllDateTimes must be assigned a
  * non-empty list before dates are picked, stepped or updated, because all of these index into it.
+ * The list must be in ascending order: every lookup goes through FindFirstIndexFrom, which is a
+ * binary search.
  * The _needRefrehDrawline flag mutes redraw notices while a method sets several properties in a
  * row, so one change yields one notice. Distance holds the bar offset from BasePointDateTime.
  */
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// A default value (year 1) means no base point, and SetDistance then leaves Distance
-        /// unchanged.
+        /// unchanged. A time that is not an entry of AllDateTimes counts as the entry it snaps to.
         /// </summary>
         public DateTime BasePointDateTime { get; set; }
 
@@ -66,7 +68,7 @@
 
         List<DateTime> _allDateTimes = new List<DateTime>();
         /// <summary>
-        /// 数据源时间列表
+        /// 数据源时间列表，必须按时间升序排列
         /// </summary>
         public List<DateTime> AllDateTimes
         {
@@ -102,10 +104,10 @@
                 dateCollection.Add(new CalendarDateRange(tempStartTime, StartDateTime.AddDays(-1)));
                 while (dateButton.Date < end.Date)
                 {
-                    // Find returns default(DateTime), whose year is 1, when no entry falls on that
-                    // day. The year check therefore marks a day without data.
-                    var firstDate = AllDateTimes.Find(x => x.Date == dateButton.Date);
-                    if (firstDate.Year == 1)
+                    // The last entry falls on a later day, so the search always ends on an entry.
+                    // The day is without data when that entry belongs to another day.
+                    var firstIndex = FindFirstIndexFrom(dateButton.Date);
+                    if (AllDateTimes[firstIndex].Date != dateButton.Date)
                     {
                         //该日期在数据集中不存在
                         var tempRange = new CalendarDateRange(dateButton, dateButton);
@@ -180,7 +182,8 @@
             }
             set
             {
-                // The picked date is snapped before PropertyChanged is raised. SetDistance then
+                // The picked date is snapped before PropertyChanged is raised, and it keeps its
+                // day whenever that day has an entry. SetDistance then
                 // recomputes the offset, and a redraw notice follows unless a batch has muted it.
                 TimeChanged = true;
                 _selectedDate = VerifyDateInput(value);
@@ -394,27 +397,25 @@
         /// <param name="next">1 下一个，-1 上一个</param>
         void SetNextTime(int next)
         {
-            // If the current time is not in the list, index is -1. Stepping back then stops, and
-            // stepping forward lands on the first entry.
-            var index = AllDateTimes.FindIndex(x => x == SelectedDateTime);
-            if (index <= 0 && next == -1)
-            {
-                return;
-            }
-            if (index == AllDateTimes.Count - 1 && next == 1)
-            {
-                return;
-            }
-            if (index < AllDateTimes.Count)
+            // A typed time may lie between two entries. The search then already ends on the next
+            // entry, so a forward step moves on only when the current time is itself an entry. The
+            // entry before the found one is the previous entry in both cases.
+            var current = SelectedDateTime;
+            var index = FindFirstIndexFrom(current);
+            var isEntry = index < AllDateTimes.Count && AllDateTimes[index] == current;
+            if (isEntry || next < 0)
+            {
+                index += next;
+            }
+            // A step beyond either end of the list leaves the point where it is.
+            if (index >= 0 && index < AllDateTimes.Count)
             {
                 // Muting makes the SelectedDate setter take the list entry unsnapped and keeps the
                 // four property sets from each requesting a redraw.
                 _needRefrehDrawline = false;
-                var selectedDate = AllDateTimes[index + next];
+                var selectedDate = AllDateTimes[index];
                 SelectedDate = selectedDate;
-                Hour = selectedDate.Hour.ToString();
-                Minute = selectedDate.Minute.ToString();
-                Second = selectedDate.Second.ToString();
+                SetTimeFields(selectedDate);
                 // SetDistance runs again here because the call inside the SelectedDate setter ran
                 // before the hour, minute and second were updated.
                 SetDistance();
@@ -424,6 +425,61 @@
         }
 
         /// <summary>
+        /// Returns the index of the first entry at or after the given time, or the entry count when
+        /// every entry is earlier.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        int FindFirstIndexFrom(DateTime time)
+        {
+            var low = 0;
+            var high = AllDateTimes.Count;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                if (AllDateTimes[middle] < time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry a time snaps to: the time itself when it is listed,
+        /// otherwise the last entry before it. A time earlier than the first entry of its own day
+        /// snaps to that first entry, so that the point does not slip to an earlier day.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        int FindEntryIndex(DateTime time)
+        {
+            var next = FindFirstIndexFrom(time);
+            // Nothing lies before the first entry, so it is the only choice.
+            if (next == 0)
+            {
+                return 0;
+            }
+            var previous = next - 1;
+            if (next < AllDateTimes.Count)
+            {
+                if (AllDateTimes[next] == time)
+                {
+                    return next;
+                }
+                if (AllDateTimes[next].Date == time.Date && AllDateTimes[previous].Date != time.Date)
+                {
+                    return next;
+                }
+            }
+            return previous;
+        }
+
+        /// <summary>
         /// 设置当前关键点和基准点的Bar序号，差值为距离。
         /// </summary>
         void SetDistance()
@@ -432,10 +488,10 @@
             //判断基准时间是否有效
             if (BasePointDateTime.Year != 1) 
             {
-                var baseIndex = AllDateTimes.FindIndex(x => x == BasePointDateTime);
-                var selectedIndex = AllDateTimes.FindIndex(x => x == SelectedDateTime);
+                var baseIndex = FindEntryIndex(BasePointDateTime);
+                var selectedIndex = FindEntryIndex(SelectedDateTime);
                 // With the base at index 10 and the selection at index 14, Distance is 4. A time
-                // missing from the list contributes -1 to the difference.
+                // missing from the list counts as the entry it snaps to.
                 Distance = selectedIndex - baseIndex;
             }
         }
@@ -456,38 +512,19 @@
             // The picked day is combined with the current time fields; an exact match keeps the
             // date.
             var newDate = new DateTime(date.Year, date.Month, date.Day, _hour, _minute, _second);
-            if (AllDateTimes.Contains(newDate))
+            var entry = AllDateTimes[FindEntryIndex(newDate)];
+            if (entry == newDate)
             {
                 return date;
             }
-            // Otherwise the time snaps to the last entry at or before it, or to the last entry
-            // when it is later than all data. With entries at 09:30, 09:31 and 09:35, a pick of
-            // 09:33 snaps to 09:31. A time before the first entry snaps to the first entry.
-            var index = 0;
-            if (newDate > AllDateTimes[AllDateTimes.Count - 1])
-            {
-                index = AllDateTimes.Count - 1;
-            }
-            else
-            {
-                var indexLeft = AllDateTimes.FindIndex(x => x > newDate);
-                if (indexLeft > 0)
-                {
-                    index = indexLeft - 1;
-                }
-                else
-                {
-                    index = 0;
-                }
-            }
+            // With entries at 09:30, 09:31 and 09:35 on the picked day, 09:33 snaps to 09:31 and
+            // 09:00 snaps to 09:30.
             _needRefrehDrawline = false;
             // The time fields are overwritten so that they match the snapped entry, and the full
             // timestamp is returned.
-            Hour = AllDateTimes[index].Hour.ToString();
-            Minute = AllDateTimes[index].Minute.ToString();
-            Second = AllDateTimes[index].Second.ToString();
+            SetTimeFields(entry);
             _needRefrehDrawline = true;
-            return AllDateTimes[index];
+            return entry;
         }
 
         /// <summary>
@@ -516,6 +553,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Shows the hour, minute and second of a list entry in the time fields.
+        /// </summary>
+        /// <param name="entry"></param>
+        void SetTimeFields(DateTime entry)
+        {
+            Hour = entry.Hour.ToString();
+            Minute = entry.Minute.ToString();
+            Second = entry.Second.ToString();
+        }
+
         private void NotifyRefreshDrawline()
         {
             if (_needRefrehDrawline)
@@ -535,37 +583,13 @@
                 return;
             }
 
-            // The same snapping rule as VerifyDateInput is used, except that an exact match takes
-            // its own index.
-            var index = 0;
-            var dateTime = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, _hour, _minute, _second);
-            if (AllDateTimes.Contains(dateTime))
-            {
-                index = AllDateTimes.FindIndex(x => x == dateTime);
-            }
-            else if (dateTime > AllDateTimes[AllDateTimes.Count - 1])
-            {
-                index = AllDateTimes.Count - 1;
-            }
-            else
-            {
-                var indexLeft = AllDateTimes.FindIndex(x => x > dateTime);
-                if (indexLeft > 0)
-                {
-                    index = indexLeft - 1;
-                }
-                else
-                {
-                    index = 0;
-                }
-            }
+            // The same snapping rule as in VerifyDateInput is used.
+            var entry = AllDateTimes[FindEntryIndex(SelectedDateTime)];
             _needRefrehDrawline = false;
-            Hour = AllDateTimes[index].Hour.ToString();
-            Minute = AllDateTimes[index].Minute.ToString();
-            Second = AllDateTimes[index].Second.ToString();
+            SetTimeFields(entry);
             // SelectedDate is assigned after the time fields while muted, so it stores the day of
             // the snapped entry without snapping again.
-            SelectedDate = AllDateTimes[index].Date;
+            SelectedDate = entry.Date;
             _needRefrehDrawline = true;
             // The flag is reset only after the SelectedDate assignment, because that setter sets
             // it back to true.
